Anyone who passes a callback to the play services wrapper can be left waiting forever. When no user is signed in, reporting or incrementing an achievement ends silently and the callback never runs. Login does the same when there is no active social platform, and also when the user is already signed in. Every call that takes a callback should give an answer: false when an achievement cannot be sent or login is impossible, true when login finds the user already signed in. Passing no callback must stay allowed, and the documented behaviour should match.

Three methods here accept an `Action<bool>`, and each has at least one path that drops it. `ReportAchievement` and `IncrementAchievement` do all their work inside `if (Authenticated)` and have no other branch, so a signed-out user means the method simply ends. `Login` returns bare from two guards, one for a null `Social.Active` and one for a user who is already authenticated. The comment at the top of the file even records this, so it is a known property, but it is a poor contract: a caller cannot tell "still in progress" from "will never answer".

The `Login` case is the worst of them, because one of the silent paths is really a success. Suppose a menu calls `Login(ok => ShowMenu(ok))` while the user is already signed in. Under the present lines `Authenticated` is true, the method returns, and `ShowMenu` never runs, although the user is in exactly the state the caller wanted. With the new lines the callback receives true before `Login` returns. If `Social.Active` is null, the same call gives nothing today and gives false afterwards.

For achievements, take `ReportAchievement("first_win", ok => saved = ok)` with nobody signed in and `saved` starting as true. Today `saved` stays true, which wrongly suggests the report went out. Afterwards it becomes false. With a signed-in user the call still goes to `ReportProgress` with `10000d` and the same callback, and `IncrementAchievement` still adds one step, so the plugin keeps deciding the result on those paths.

I considered throwing when the user is signed out, but that would punish callers who report achievements freely and don't care whether anyone is logged in. Holding the achievement back and sending it after a later login is another option, yet it brings in questions of storage and duplicate increments that go well beyond a missing answer. The delegate already carries a success flag, and the existing authentication lambda already passes one through, so false and true in that same flag are the natural way to report these outcomes.

The callback is optional on both achievement methods, and `Login` tolerates a null one inside its authentication lambda. Each new answer has to respect that, otherwise a plain `ReportAchievement("first_win")` from a signed-out user would go from harmless to a null reference exception. The check would then be needed in five places, so I move the one from the lambda into a small private static helper, `InvokeCallback`, and use it everywhere this class invokes the callback itself. The lambda shrinks to a single call and behaves as before. The plugin calls for achievements still receive the raw callback, null included, exactly as they do now.

A caller will notice two things. A callback passed to `Login` now also runs when the user was already signed in, so code that treats true as "has just signed in", perhaps to show a welcome message, will run again on a repeated call. The early answers are also synchronous: they arrive before the method returns, whereas an answer from the plugin probably comes later. Code that assigns a field after calling and reads it in the callback could trip over that. `GameManager` exposes this component through its `PlayService` property, so the places that go through that property are the ones to check for either assumption.

The signatures and the optional parameters stay as they are, so existing calls compile unchanged. The comments do have to change: the file header currently promises that the callback is never invoked in these cases, which would become false. I also state the outcome in the summaries of the three methods, since that is where someone writing a callback will look first.

A test should pin down that each early path calls the callback exactly once with the right value: false for both achievement methods when signed out, false for `Login` with a null `Social.Active`, true for `Login` when already authenticated. It should also run those paths with a null callback and expect no exception. Because the methods go straight to `PlayGamesPlatform.Instance`, the authenticated cases probably need a device or a stand-in platform, while the signed-out ones are likely easier to reach.

@@ -1,9 +1,9 @@
 /*
  * Thin wrapper over Google Play Games: Awake activates the platform, and the other members read or
  * act on the local user. Reporting or incrementing an achievement only goes through while the user
- * is authenticated; otherwise nothing happens and the callback is never invoked. Login and Logout
+ * is authenticated; otherwise nothing is sent and the callback receives false. Login and Logout
  * return early when Social.Active is null. Login also returns early when the user is already
- * signed in, and in those cases its callback is not called.
+ * signed in. Its callback receives false in the first of those cases and true in the second.
  */
 using GooglePlayGames;
 using System;
@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Report achievement to the Google Play Services
+        /// Report achievement to the Google Play Services.
+        /// The callback receives false when no user is signed in.
         /// </summary>
         public void ReportAchievement(string achievement, Action<bool> callback = null)
         {
@@ -59,14 +60,26 @@
                 // Reports a fixed progress value of 10000 for the given achievement id.
                 PlayGamesPlatform.Instance.ReportProgress(achievement, 10000d, callback);
             }
+            else
+            {
+                InvokeCallback(callback, false);
+            }
         }
 
+        /// <summary>
+        /// Increment achievement by one step.
+        /// The callback receives false when no user is signed in.
+        /// </summary>
         public void IncrementAchievement(string achievement, Action<bool> callback = null)
         {
             if (Authenticated)
             {
                 // Adds one step to an incremental achievement.
                 PlayGamesPlatform.Instance.IncrementAchievement(achievement, 1, callback);
+            }
+            else
+            {
+                InvokeCallback(callback, false);
             }
         }
 
@@ -87,28 +100,37 @@
         }
 
         /// <summary>
-        /// Login of play services
+        /// Login of play services.
+        /// The callback receives true when the user is signed in, also if that was already the case,
+        /// and false when the login fails or no social platform is active.
         /// </summary>
         public void Login(Action<bool> callback)
         {
             if (Social.Active == null)
             {
+                InvokeCallback(callback, false);
                 return;
             }
 
             if (Authenticated)
             {
+                InvokeCallback(callback, true);
                 return;
             }
 
             // Passes the authentication success flag on to callback only when one was given.
-            PlayGamesPlatform.Instance.Authenticate(success =>
+            PlayGamesPlatform.Instance.Authenticate(success => InvokeCallback(callback, success), false);
+        }
+
+        /// <summary>
+        /// Hands the result to the callback when one was given
+        /// </summary>
+        private static void InvokeCallback(Action<bool> callback, bool success)
+        {
+            if (callback != null)
             {
-                if (callback != null)
-                {
-                    callback.Invoke(success);
-                }
-            }, false);
+                callback.Invoke(success);
+            }
         }
     }
 }
